Several screens need a case's "Feststellungen" folder, but there is no shared way to get it. Each one builds the path by hand, with differing separators and trailing backslashes. Provide this path the same way as the Bilder and Serienbrief folders, for the current case or any given case ID.

Today the class answers for the Dokumente, Bilder and Serienbrief folders of a case. Each one is built the same way: the base path from GetDokumentenPath, which already includes the year or the year and quarter set by parameter 2134, then the folder name from GetOrdnerBezeichnung, then a fixed subfolder that ends in a separator. The Feststellungen folder is missing from this set. The word-processing helpers therefore build it themselves, and they do not agree. One uses the format "{0}\\{1}\\Feststellungen" with no trailing separator. Another uses "{0}\\{1}\\Feststellungen\\". A third joins the parts directly. Since the base path already ends with a separator, the first two put a doubled backslash between the base and the case folder.

I want a getter shaped exactly like GetSerienbriefQuelleAblagePath, so the path comes from one place with the same layout rules. GetOrdnerBezeichnung already takes any case ID, so I add an overload that accepts a strGutachtenID. The parameterless version just passes GlobalData.GutachtenID to it. That way the folder for a case other than the current one can also be resolved. I do not touch GetDokumentenAblagePath and its empty-ID check. That special case only exists for testing, and the other subfolder getters don't copy it either.

Here is an example. Take DokumentePath as "D:\Akten\", parameter 2134 as "1", AktuelleAkteJahr as 2024, GutachtenID as "G-17", and parameter 2210 not "1". The hand-built "{0}\\{1}\\Feststellungen" form gives "D:\Akten\2024\\G-17\Feststellungen". The new getter gives "D:\Akten\2024\G-17\Feststellungen\". With parameter 2210 set to "1" and a stored folder name, that stored name replaces "G-17" in both forms, because both go through GetOrdnerBezeichnung.

The existing callers stay unchanged for now, and they keep what they get today. Moving them over is a separate step, and it will need care where a caller relies on there being no trailing separator. The header comment names the kinds of folders the class builds, so I add Feststellungen there. A test should check that the result ends in "Feststellungen\". It should also check that the result matches the Bilder path up to the subfolder for parameter 2134 values "1" and "2".

@@ -1,5 +1,6 @@
 /*
- * Builds the folder paths where a case's documents, pictures and Serienbrief sources are stored.
+ * Builds the folder paths where a case's documents, pictures, Feststellungen and Serienbrief sources
+ * are stored.
  * GetDokumentenPath supplies the base path, optionally extended by year or by year and quarter.
  * GetOrdnerBezeichnung turns a GutachtenID into the case folder name, and the other methods join
  * these with a fixed subfolder.
@@ -37,6 +38,21 @@
         {
           
             string path = GetDokumentenPath() + GetOrdnerBezeichnung(GlobalData.GutachtenID) + string.Format("\\Serienbrief\\", new object[] { });
+            return path;
+
+
+        }
+        public static string GetFeststellungenAblagePath()
+        {
+
+            return GetFeststellungenAblagePath(GlobalData.GutachtenID);
+
+        }
+        public static string GetFeststellungenAblagePath(string strGutachtenID)
+        {
+
+            // Same layout as the Bilder and Serienbrief folders, always ending with a separator.
+            string path = GetDokumentenPath() + GetOrdnerBezeichnung(strGutachtenID) + string.Format("\\Feststellungen\\", new object[] { });
             return path;
 
 
